The level meter mishandles readings that are off its scale. Above 0 dB the peak-hold marker lands above the top of the image, so it vanishes just when the signal is too hot. A reading that is not a number gets no usable position, counts as a new level each time, and can stall peak tracking. Over-range readings should show at the top, not-a-number ones as unlit, and tracking should recover.

CalcDrawHeight turns a dB value into an offset from the top of the image. Its upper branch computes (val + 42) * rate + rate * 6 without any ceiling, and its own comment admits that positive values give a negative offset. With an image height of 192 the rate is 4, so a reading of +3 yields 204 lit pixels and an offset of -12. The bar itself probably still looks full, but the peak marker is a thin line placed at that offset, so it falls outside the picture. An overload is exactly when someone looks for it.

A value that is not a number is a separate hole in the same method. Both comparisons, val > -42.0 and val < -60.0, are false for it, so it drops into the branch meant for -60 to -42 and comes out as NaN. What the drawing code then does with such a rectangle is probably a failed draw or a stale picture. The Level setter has a matching problem: level != value is always true between two NaNs, so repeating that reading redraws and raises the event every time. And if peak itself ever becomes NaN, which probably only assigning PeakLevel can cause, value>peak never holds again and the peak stops following.

I want the limits in CalcDrawHeight rather than in the Level setter. Clamping in the setter would change what Level returns and what peak remembers, and a caller reading +3 back should still get +3. It would also miss a peak assigned directly. In the method, one ceiling serves both the bar and the marker: +3 gives 192 lit and an offset of 0, and positive infinity ends up there too. NaN joins the below -60 branch, giving 0 lit and an offset of 192 at that height, which drawPeak already treats as no marker.

In the setter, Equals on double regards NaN as equal to NaN and otherwise agrees with the operator, including for 0 and -0, so ordinary readings behave as before. The first NaN still counts as a change, is stored and raises LevelChanged once; only repeats go quiet. A NaN peak gives way to the next new level. The derived PSLevelMeter asks for the positions of -20 and -2, which lie on the scale and keep their values, though its DrawMeter no longer receives a rectangle starting above the image. The comments that describe the negative offset, the +6 upper end and the drawPeak condition need to follow.

A test should pin the offset for +3 and for positive infinity at 0, for NaN at the full image height, and for -18 and -51 at the 72 and 180 the comment works out. It should also check that setting NaN twice raises LevelChanged once, that Level still returns +3 after being set to it, and that after PeakLevel is set to NaN a new level of -30 becomes the peak.

@@ -111,13 +111,15 @@
 			get { return level; }
 			set 
 			{
-				// Setting the same value does nothing: no redraw and no event. A new value raises
-				// the peak if it is higher, redraws at once unless the control is disposed, and
-				// then raises LevelChanged.
-				if (level != value) 
+				// Setting the same value does nothing: no redraw and no event. Equals is used
+				// because NaN != NaN is true, which would make every repeated NaN a new value. A
+				// new value raises the peak if it is higher, redraws at once unless the control is
+				// disposed, and then raises LevelChanged.
+				if (!level.Equals(value))
 				{
 					level = value;
-					if (value>peak)
+					// Nothing compares higher than a NaN peak, so the new level replaces it.
+					if (value>peak || Double.IsNaN(peak))
 						peak = value;
 
 					if(!this.IsDisposed)
@@ -231,17 +233,22 @@
 			double height = MeterBmpFullRect.Height;
 			// The image height is split into 48 units. From -60 to -42 dB each unit covers 3 dB,
 			// which fills 6 units. Above -42 dB each unit is 1 dB, so 0 dB reaches the top and
-			// positive values give a negative offset. For example, with a height of 192 (rate 4),
+			// positive values stay there. For example, with a height of 192 (rate 4),
 			// -18 dB gives 24*4 + 24 = 120 lit, so the offset is 72, and -51 dB gives 9*4/3 = 12,
 			// so the offset is 180.
-			double rate = height / 48;    // -60dB ~ +6dBを48dBの範囲で表示
-			if ( val > -42.0)				// [-42 ~ +6]
-			{
-				height = (val - (-42.0))*rate + rate*6;		
-			}
-			else if( val < -60.0)			// [-Inf. ~ -60]
-			{
-				// Below -60 dB nothing is lit, so the offset equals the full height.
+			double rate = height / 48;    // -60dB ~ 0dBを48dBの範囲で表示
+			if ( val > -42.0)				// [-42 ~ +Inf.]
+			{
+				height = (val - (-42.0))*rate + rate*6;
+				// Over 0 dB the lit part would outgrow the image and push the peak marker out of
+				// sight, so it is held at the full height.
+				if ( height > MeterBmpFullRect.Height )
+					height = MeterBmpFullRect.Height;
+			}
+			else if( val < -60.0 || Double.IsNaN(val))	// [-Inf. ~ -60], NaN
+			{
+				// Below -60 dB, or without a usable value, nothing is lit, so the offset equals
+				// the full height.
 				height = 0;
 			}
 			else			// [-60 ~ -42]
@@ -261,8 +268,8 @@
 		// Peak Hold時にレベルマーカーをマーキング
 		protected void drawPeak(int sy,Graphics g)
 		{
-			// An offset at or past the image height means a peak at or below -60, and no marker is
-			// drawn.
+			// An offset at or past the image height means a peak at or below -60, or one that is
+			// not a number, and no marker is drawn.
 			if( MeterBmpFullRect.Height <= sy)
 				return;
 			using (Pen peakPen = new Pen(peakColor))
